Several test windows can be open at once, but they all work on the folder that was opened last. After a second URL is opened, a button in the first window silently acts on the second folder, and its errors show up against the second window. That makes it impossible to compare two folders or servers side by side.

Each test window should keep working on the folder and view it was opened for, and report action failures against itself. Its title should also say which location it belongs to, without the log-on part of the URL. A failed open must leave the existing windows unaffected.

The state an action works on lives in single fields of TestMain: m_rootFolder, m_view, testForm and m_testHandler. The opening code in button1_Click overwrites all four each time a URL is opened, and the header comment says that every action reads the folder, view and test window from its owning TestMain when it runs. There is one set of values, however many test windows are on the screen.

That would be harmless if a new open closed the previous window, but it does not. The comment on testForm states that earlier windows stay open and that their buttons run actions that read whatever the object holds at click time. So an old window looks usable and is usable, only on the wrong folder. Nothing warns the person clicking, because every window also carries the same title, "Test Form".

Take two opens, one of name:word@server:1/One and then one of name:word@server:1/Two. Today the second open leaves m_rootFolder on Two, so a click in the first window runs its action on Two. If that action throws, actionClicked hands the exception to m_testHandler, which by then wraps the second form. The first window causes the failure and the second one gets the report.

What is missing is something that ties a window to what was opened for it. I introduce a small private nested class, TestSession, that holds one folder, its view, its form and the error handler on that form. One session is created per open. Its fields are readonly, so a window cannot drift to another folder after it has been built.

The actions could be changed to receive a session instead of a TestMain, which would be the purest form. It would touch the constructor and the run method of a whole family of nested classes for no gain in behaviour, since they already read through the owner. I keep that contract and let the session put its four values into the owner through activate before an action runs. The actions then need no change at all.

The click has to know its session. I could store the session in the form's Tag and look it up through FindForm, but then the link depends on nobody else using Tag and needs a cast. Wiring each button to session.buttonClicked instead of this.actionClicked makes the delegate carry the link. The new method calls activate and then passes the click on to actionClicked, so the caption lookup and the catch block stay in one place.

The order inside buttonClicked matters. Activation comes before actionClicked, so m_testHandler already belongs to the clicked window when the catch block needs it. Activation is four plain assignments and sits safely outside that try. The call to handleError itself does not change; only the comment above it does, because it now names the clicked window's handler rather than that of the most recently created window.

With the same two opens, a click in the first window now sets m_rootFolder back to One, m_view to the view of One, and testForm and m_testHandler to the first window's pair, and then runs the action. A following click in the second window sets all four to Two. The order of clicks no longer matters, because every click starts by restoring its own values.

Opening itself also becomes cleaner. Today m_rootFolder is assigned before getView is called, so if getView throws, the owner is left with the new folder beside the old view. The session constructor works on its own fields, and button1_Click calls activate only once the constructor has returned. A failure while opening therefore changes nothing in the owner, and the exception still travels to the catch at the end of button1_Click.

If something fails later, while the buttons are being created, the owner does already hold the new session's values. That does no harm to the other windows, since each of their clicks activates its own session first. I still activate early in button1_Click because the code that builds the window keeps working through this.testForm, as the SuspendLayout call does, and this way it needs no rewriting.

Windows that behave differently must also look different, so the title gains the location. The typed text starts with a user name and password, which do not belong in a title bar, so I take only what follows the last @. For name:word@server:1/One the title changes from "Test Form" to "Test Form - server:1/One". Without any @, LastIndexOf gives -1 and the substring starts at 0, so the whole text is shown. The form's Name stays "testForm".

There is one limit. The owner's fields still hold only one session at a time, so an action that read them again after a click in another window would see the other folder. The actions probably show modal dialogs, which block the other windows meanwhile, and read their state up front, so I accept this. It is worth checking again if someone adds a long-running modeless action that goes back to the owner later.

I need no list of sessions and no cleanup on close. A session is reachable from its own buttons' delegates and, for the one activated last, through the values copied into the owner. Once a window is closed and another session is active, nothing in this code holds on to the old one. Several comments describe the old sharing, namely the header, the field summaries and the remark about where m_view comes from, and they have to be corrected along with the behaviour.

A check should open two different folders, click a folder-dependent button in the first window, then the second, then the first again, and confirm that each acts on its own folder. It should also provoke a failing action in the older window and see the error reported there. Finally, it should try an open that fails and confirm that both windows still work, and that neither title shows the log-on part.

@@ -4,8 +4,9 @@
  * Actions are stored in a hashtable keyed by button caption. Clicking a button looks its action up
  * by that caption and runs it, and any exception is reported through the second window's error
  * handler. Every action reads the folder, view and test window from its owning TestMain when it
- * runs. Opening a URL must therefore come before any action can work, and each new open replaces
- * the state that all actions see.
+ * runs. Opening a URL must therefore come before any action can work. Each open gets a session of
+ * its own, which puts its folder, view, window and error handler back into TestMain before one of
+ * its buttons runs an action, so test windows opened earlier keep working on their own folder.
  */
 namespace com.elrevia.starteam.gui
 {
@@ -28,20 +29,20 @@
         /// </summary>
         private ErrorHandlerImpl m_handler;
         /// <summary>
-        /// Replaced with each new test window and used by actionClicked, so action failures are
-        /// reported against the latest test window rather than the main one.
+        /// Belongs to the active session and is used by actionClicked, so action failures are
+        /// reported against the test window that was clicked rather than the main one.
         /// </summary>
         private ErrorHandlerImpl m_testHandler;
         /// <summary>
-        /// Set by button1_Click from the typed URL before the test window is built, so the actions
-        /// reached through that window's buttons see the opened folder.
+        /// Folder of the active session; TestSession.activate sets it together with m_view,
+        /// testForm and m_testHandler, so the four always belong to the same open.
         /// </summary>
         private Folder m_rootFolder;
         private System.Windows.Forms.ComboBox urlField;
         private System.Windows.Forms.Button button1;
         /// <summary>
-        /// Rebuilt on every successful open; earlier test windows stay open, but their buttons run
-        /// actions that read whatever this object holds at click time.
+        /// Window of the active session; earlier test windows stay open, and a click in one of
+        /// them makes its own session the active one again before the action runs.
         /// </summary>
         private System.Windows.Forms.Form testForm;
         /// <summary>
@@ -98,8 +99,8 @@
             catch (System.Exception exception)
             {
                 // Any exception from run, including an index or null failure inside it, is
-                // reported as an ERROR through the handler of the most recently created test
-                // window.
+                // reported as an ERROR through the handler of the clicked test window, which its
+                // session has put in place before this method is called.
                 this.m_testHandler.handleError(null, null, exception, null, null, 0, 0, com.elrevia.starteam.gui.model.ErrorHandler.ERROR);
             }
         }
@@ -146,15 +147,12 @@
             FormLayoutEngine engine;
             try
             {
-                // If opening throws, nothing below runs and the catch at the end reports the
-                // failure against the main window.
-                this.m_rootFolder = StarTeamFinder.openFolder(this.urlField.Text);
-                this.m_view = this.m_rootFolder.getView();
-                this.testForm = new Form();
-                this.testForm.Name = "testForm";
-                this.testForm.Text = "Test Form";
+                // If opening throws, nothing below runs, the active session stays as it was and
+                // the catch at the end reports the failure against the main window.
+                TestSession session = new TestSession(this, this.urlField.Text);
+                // From here on this.testForm is the window of the new session.
+                session.activate();
                 this.testForm.SuspendLayout();
-                this.m_testHandler = new ErrorHandlerImpl(this.testForm);
                 buttonArray = new Button[this.m_actions.size()];
                 // Hashtable key order is not defined, so the keys are copied out and sorted.
                 // Button indices, and so the btnsN names used in the constraints, follow this
@@ -175,7 +173,8 @@
                     // used in the constraint loop below.
                     buttonArray[i].Name = "btns" + i;
                     buttonArray[i].Text = names[i];
-                    buttonArray[i].Click += new EventHandler(this.actionClicked);
+                    // Wired to the session, so the button stays tied to the folder opened here.
+                    buttonArray[i].Click += new EventHandler(session.buttonClicked);
                     this.testForm.Controls.Add(buttonArray[i]);
                 }
                 this.testForm.ResumeLayout(false);
@@ -419,6 +418,64 @@
         }
 
         /// <summary>
+        /// One opened folder together with the test window built for it. Every open creates a new
+        /// session, and the buttons of a test window are wired to the session that owns the window.
+        /// </summary>
+        private class TestSession
+        {
+            private readonly TestMain owner;
+            private readonly Folder rootFolder;
+            private readonly com.quavavio.starteam.View view;
+            private readonly System.Windows.Forms.Form form;
+            private readonly ErrorHandlerImpl handler;
+
+            /// <summary>
+            /// Opens the folder before it creates the window. The owner's fields are not touched
+            /// here, so a failure leaves the active session in place.
+            /// </summary>
+            public TestSession(TestMain owner, string url)
+            {
+                this.owner = owner;
+                this.rootFolder = StarTeamFinder.openFolder(url);
+                this.view = this.rootFolder.getView();
+                this.form = new Form();
+                this.form.Name = "testForm";
+                this.form.Text = "Test Form - " + getLocation(url);
+                this.handler = new ErrorHandlerImpl(this.form);
+            }
+
+            /// <summary>
+            /// Makes this the session that every action sees through the owner's fields.
+            /// </summary>
+            public void activate()
+            {
+                this.owner.m_rootFolder = this.rootFolder;
+                this.owner.m_view = this.view;
+                this.owner.testForm = this.form;
+                this.owner.m_testHandler = this.handler;
+            }
+
+            /// <summary>
+            /// Click handler of this window's buttons. The session is activated first, so both the
+            /// action and the report of its failure use this window's state.
+            /// </summary>
+            public void buttonClicked(object sender, System.EventArgs e)
+            {
+                this.activate();
+                this.owner.actionClicked(sender, e);
+            }
+
+            /// <summary>
+            /// Returns the part of the URL after the last @, which leaves the user name and
+            /// password out of the window title; a URL without @ is returned whole.
+            /// </summary>
+            private static string getLocation(string url)
+            {
+                return url.Substring(url.LastIndexOf('@') + 1);
+            }
+        }
+
+        /// <summary>
         /// Shows a report dialog over all File items of the opened folder, starting with the first
         /// filter of the first item's type.
         /// </summary>
@@ -813,8 +870,8 @@
             }
 
             /// <summary>
-            /// Uses the view taken from the root folder; button1_Click stores that same view in
-            /// m_view.
+            /// Uses the view taken from the root folder; the active session stores that same view
+            /// in m_view.
             /// </summary>
             public void run()
             {
